The routine that builds the RefPunkt table only gives correct positions when it gets a bare file name. Its own comment admits this: the name and extension lengths are taken without the directory, while the total length includes it. For a path like "C:\x\abc.txt", the name and dot positions therefore point into the directory part, while the upper ends of the extension rows point at the real end of the string. Callers that hold full paths need a way to get positions that index into the string they passed. Existing callers must get exactly the table they get today.

Today InitRefPunktArray fills a 7x5 table from three lengths. RefPunkt[6,0] is the length of the whole string. RefPunkt[6,1] and RefPunkt[6,2] are the lengths of the name without extension and of the extension, both taken from Path helpers. Every position in rows 0 to 2 is built from 0 and RefPunkt[6,1] - 1. In rows 3 to 5, the start of the extension is RefPunkt[6,1] and the end is RefPunkt[6,0] - 1. That is consistent only when the string has no directory, and the comment above the length assignments says exactly that.

With a directory the table becomes a mix of two coordinate systems. The start and name positions count from the start of the file name. The extension end counts from the start of the whole string. Take "C:\x\abc.txt". Row 6 becomes 12, 3, 4, so RefPunkt[1,3] is 0 and RefPunkt[1,4] is 2, which covers "C:\" rather than "abc". RefPunkt[3,3] is 3, which is the "x" of the directory, while RefPunkt[3,4] is 11, the last "t". Neither reading of that row is right.

The wanted outcome is an opt-in mode in which every position is shifted past the leading directory, so it points into the passed string. The two-argument call that the template code uses today must keep its exact results. Other code probably relies on the name-only positions. I therefore keep the existing signature as a thin overload that forwards with the option off, and put the work in a new overload that takes a bool bPfadBeachten. I prefer an overload to an optional parameter. It keeps the two-argument signature as it is for every caller and matches the plain style of the file.

I also considered stripping the directory inside the routine, so the table always describes the bare name. That would still give positions that do not index the caller's string. It would also quietly change RefPunkt[6,0] for anyone passing a path today. Another idea is to shift all non-sentinel cells in a loop at the end. That breaks on RefPunkt[3,4], RefPunkt[4,4], RefPunkt[5,0], RefPunkt[5,1] and RefPunkt[5,4]. Those come from the full length and already include the directory. It also cannot tell a real -1 upper bound from the -1 sentinel. So each assignment that derives from a start of 0 or from RefPunkt[6,1] gets the directory length added, and the ones built from RefPunkt[6,0] stay as they are.

The directory length is the string length minus the length of Path.GetFileName of the same string. It is only computed when the flag is set and is 0 otherwise. With 0, every changed expression reduces to the one it replaces, so the forwarding overload gives the identical table. Callers in the new mode also need to know the shift, so I store it in RefPunkt[6,4]. The initializer sets that cell to 0 and no other assignment writes it. In the default mode it stays 0, as it is today. Path.GetFileName fails on the same malformed input as Path.GetFileNameWithoutExtension, which already runs just before it, so the routine gains no new way to throw.

Under the new mode, "C:\x\abc.txt" gives a directory length of 5, and row 6 becomes 12, 3, 4, 0, 5. RefPunkt[0,1] to RefPunkt[0,3], RefPunkt[1,3] and RefPunkt[2,3] become 5, the "a". RefPunkt[0,4], RefPunkt[1,4], RefPunkt[2,0], RefPunkt[2,1] and RefPunkt[2,4] become 7, the "c". RefPunkt[3,1], RefPunkt[3,2], RefPunkt[3,3], RefPunkt[4,3] and RefPunkt[5,3] become 8, the dot. The ends stay at 11. For "abc.txt", either mode gives the same table as today: row 6 is 7, 3, 4, the name spans 0 to 2, the dot sits at 3, rows 3 to 5 end at 6, and RefPunkt[6,4] is 0.

There are a few edge cases. A path ending in a separator, such as "C:\x\", has an empty file name. The shift is 5 and the name length is 0, so RefPunkt[0,4] becomes 4, one below where the name would start. The comment that currently promises -1 for an empty name has to say that, and the -1 now holds only without a directory. A dot in a folder name, as in "C:\a.b\abc", does not count as an extension, because Path.GetExtension looks only past the last separator. RefPunkt[6,2] is then 0, rows 3 to 5 keep their initial values, and RefPunkt[6,3] is -1, as before. The -1 and 1024 cells that the conditional assignments never touch keep their initial values in both modes.

Besides the assignments, the comments need care. The summary of the old signature should point to the new overload. The new overload gets its own summary with the path example. The comment above the length assignments currently states the directory limitation as a plain fact, and it now has to say that this holds only without bPfadBeachten. The comment saying rows 3 to 5 keep their initial values without an extension stays true. The German remarks about shifting for the PI file stay next to the lines they describe.

A test should pin down several things. The two-argument call gives the same table as before for "abc.txt" and for "C:\x\abc.txt", with RefPunkt[6,4] equal to 0 in both. The three-argument call with false matches it. With true, "abc.txt" is unchanged, and "C:\x\abc.txt" gives the shifted values above with RefPunkt[6,4] equal to 5. A name without extension under a directory should also be covered, to check that rows 3 to 5 keep their initial values while rows 0 to 2 move.

@@ -20,14 +20,31 @@
         /// <summary>
         /// Replaces RefPunkt with a new 7x5 table; row 6 holds lengths and the other rows hold
         /// index bounds. Example "abc.txt": row 6 becomes 7, 3, 4 and rows 3 to 5 end at index 6.
+        /// A leading directory is not taken into account; see the overload with bPfadBeachten.
         /// </summary>
         void InitRefPunktArray(String strAlterDateiname, ref int[,] RefPunkt)
         {
+            InitRefPunktArray(strAlterDateiname, ref RefPunkt, false);
+        }
+
+        /// <summary>
+        /// Like InitRefPunktArray above. With bPfadBeachten set, all index bounds are shifted past a
+        /// leading directory so that they point into the passed string, and RefPunkt[6,4] holds the
+        /// length of that directory part. Example "C:\x\abc.txt": row 6 becomes 12, 3, 4, 0, 5,
+        /// the name runs from index 5 to 7, the dot sits at 8 and rows 3 to 5 end at index 11.
+        /// </summary>
+        void InitRefPunktArray(String strAlterDateiname, ref int[,] RefPunkt, bool bPfadBeachten)
+        {
             String strFilenameOhneExt;
             String strExtAlterDatei;
+            int iVerzeichnisLaenge = 0;
 
             strFilenameOhneExt = Path.GetFileNameWithoutExtension(strAlterDateiname);
             strExtAlterDatei = Path.GetExtension(strAlterDateiname);
+            if (bPfadBeachten)
+            {
+                iVerzeichnisLaenge = strAlterDateiname.Length - Path.GetFileName(strAlterDateiname).Length;
+            }
 
             RefPunkt = new int[,] 
 	        {
@@ -41,9 +58,11 @@
 		    }; 
 	
 	
-	        // The indexes match the name only when no directory is passed, because the two shorter
-	        // lengths are taken without the directory.
+	        // Without bPfadBeachten the indexes match the name only when no directory is passed,
+	        // because the two shorter lengths are taken without the directory. With it, every
+	        // index below is shifted by the directory length kept in RefPunkt[6,4].
 	        RefPunkt[6,0] = strAlterDateiname.Length;
+	        RefPunkt[6,4] = iVerzeichnisLaenge;
 	        RefPunkt[6,1] = strFilenameOhneExt.Length;
 	        RefPunkt[6,2] = strExtAlterDatei.Length;
 	        if (RefPunkt[6,2] == 0)
@@ -53,34 +72,35 @@
 
             // Berechnung der Grenzen im Original
             //
-            RefPunkt[0,1] = 0;
-			RefPunkt[0,2] = 0;
-			RefPunkt[0,3] = 0;
-	        // An empty name without extension gives an upper bound of -1.
-	        RefPunkt[0,4] = RefPunkt[6,1] - 1;
+            RefPunkt[0,1] = iVerzeichnisLaenge;
+			RefPunkt[0,2] = iVerzeichnisLaenge;
+			RefPunkt[0,3] = iVerzeichnisLaenge;
+	        // An empty name without extension gives an upper bound one below the name start,
+	        // i.e. -1 when there is no directory.
+	        RefPunkt[0,4] = iVerzeichnisLaenge + RefPunkt[6,1] - 1;
 	
-	        RefPunkt[1,3] = 0;
-	        RefPunkt[1,4] = RefPunkt[6,1] - 1;
+	        RefPunkt[1,3] = iVerzeichnisLaenge;
+	        RefPunkt[1,4] = iVerzeichnisLaenge + RefPunkt[6,1] - 1;
 	
-	        RefPunkt[2,1] = RefPunkt[6,1] -1;
+	        RefPunkt[2,1] = iVerzeichnisLaenge + RefPunkt[6,1] -1;
 	        RefPunkt[2,0] = RefPunkt[2,1];
-	        RefPunkt[2,3] = 0;
-	        RefPunkt[2,4] = RefPunkt[6,1] -1;
+	        RefPunkt[2,3] = iVerzeichnisLaenge;
+	        RefPunkt[2,4] = iVerzeichnisLaenge + RefPunkt[6,1] -1;
 	
 	        // Without an extension, rows 3 to 5 keep their initial -1/1024 values.
 	        if (RefPunkt[6,2] > 0)						        // wenn Extension vorhanden
 	        {
-		        RefPunkt[3,1] = RefPunkt[6,1];
+		        RefPunkt[3,1] = iVerzeichnisLaenge + RefPunkt[6,1];
 		        RefPunkt[3,2] = RefPunkt[3,1];
-		        RefPunkt[3,3] = RefPunkt[6,1];			        // muß wegen handling im PI-File verrutscht werden
+		        RefPunkt[3,3] = iVerzeichnisLaenge + RefPunkt[6,1];	        // muß wegen handling im PI-File verrutscht werden
 		        RefPunkt[3,4] = RefPunkt[6,0] - 1;
 		
-		        RefPunkt[4,3] = RefPunkt[6,1];			        // muß wegen handling im PI-File verrutscht werden
+		        RefPunkt[4,3] = iVerzeichnisLaenge + RefPunkt[6,1];	        // muß wegen handling im PI-File verrutscht werden
 		        RefPunkt[4,4] = RefPunkt[6,0] - 1;
 
                 RefPunkt[5,1] = RefPunkt[6, 0] - 1;
                 RefPunkt[5,0] = RefPunkt[5,1];
-                RefPunkt[5,3] = RefPunkt[6, 1];			        // muß wegen handling im PI-File verrutscht werden
+                RefPunkt[5,3] = iVerzeichnisLaenge + RefPunkt[6, 1];	        // muß wegen handling im PI-File verrutscht werden
                 RefPunkt[5,4] = RefPunkt[6, 0] - 1;
 	        }
 		}
